The PAVT settings panel never states its display order in one place. In tier 2, the groups sit in two dictionaries with the Segment group wired in between by hand, and Measurement Interval comes before Advanced only because a dictionary happens to enumerate that way, which .NET does not promise. The tier 1 measurement setup order is likewise buried in a method body.

Make the order of both explicit and guaranteed, readable from one declaration each, so a group can be added or moved safely. Settings, labels, order and on-demand building of tier 2 must stay as users see them now.

The tier 2 content for PAVT is assembled from three sources. One dictionary holds what comes before the Segment group, a second holds what comes after it, and the Segment group itself is built by hand inside the delegate in CreateTierTwoListItems. To learn what a user sees from top to bottom, I have to read both dictionaries and then follow the sequence of AddRange calls that stitches them together.

The more serious point is the second dictionary. Its comment promises "in the order Measurement Interval, then Advanced", but the type is a plain Dictionary, and the .NET documentation leaves its enumeration order undefined. In practice a dictionary that is only filled, never trimmed, yields its entries in insertion order, so the panel most likely looks right today. I don't want a visible order to rest on an implementation detail when the comment presents it as a guarantee.

Tier 1 has a milder form of the same trouble. CreateMeasurementSetupTier1ViewModelAttributes calls the builder three times, for the setup rows, the segment count and the interval row, and a comment says the order is fixed. Here the order really is fixed, because statements run in sequence, but it lives in the method while the rows live in static fields. Moving the count means changing code, not the layout.

What I want is one ordered declaration per tier. An array has a defined order, so an array of entries that each know how to build themselves removes the dictionary question and leaves the methods as plain loops. The reading order of the declaration then becomes the display order.

The entries are not all alike. Tier 1 has rows of tags and a count taken from a collection. Tier 2 has groups of plain tags and one group that continues with attributes from a collection. I model this with a small abstract class per tier and two private sealed subclasses each. A single class with an optional collection tag is tempting, but it needs a way to say "no collection", and a branch on that in the build method would bring back the special case I am trying to remove. A list of delegates would also work, but it would hide the labels and tags inside lambdas, which is harder to scan.

Another option is to leave the two dictionaries alone and swap the second for a sorted or ordered collection. I reject it because the builder call currently receives a Dictionary with IList values, and I should not assume it accepts anything else. Sorting by label would in any case put Advanced before Measurement Interval, which is the wrong way round.

So Tier2AttributeGroup still calls CreateGroupViewModelAttributes with a Dictionary of the same type, but one that has exactly one key. With a single key there is no enumeration order to depend on. The value stays a list of tag names produced by ToString, as now. I keep this call for the group without a header too, since its comment says the builder treats the empty-string key specially, and I have no reason to route it differently.

Tier2CollectionGroup reproduces the hand-built sequence: tags first, then the attributes from the collection, then CreateGroupWithAttributes around both. The segment tags are strings today only because they go straight to CreateViewModelAttributesFromTags. I declare them as AttributeTag values and convert them in the class, so all groups are declared in the same terms and the builder still gets a string array.

Take tier 2 as a concrete case. Under the present lines, the builder gets one grouped call with the empty-string key, then the three segment tags, the PAVT_SegmentIndex collection and the "Segment" group, then one grouped call with the two keys "Measurement Interval" and "Advanced". Under the new lines the first four calls are the same, and the last becomes two calls, first with "Measurement Interval" alone and then with "Advanced" alone. The results are appended in that sequence, whatever the dictionary does internally.

That split is the one place where I rely on the builder. I assume it handles each key independently, so two calls concatenated equal one call with two keys. It probably does, given that the present code already splits the groups over two calls around the Segment group, but it still has to be checked that it adds nothing between keys of the same dictionary.

For tier 1, suppose the collection behind PAVT_SegmentIndex describes two segments. Today the method appends the setup rows, then one count attribute for that collection, then the row with PAVT_MeasurementOffset and PAVT_MeasurementLength. The loop over the layout makes the same three builder calls with the same arguments. Each result is added to the list before the next entry is asked, so the work is still done when the method is called.

Timing matters more in tier 2. The attributes are created when the list item invokes the delegate, and dictionary entries are read then. I therefore keep the loop inside the delegate. The static layout holds only labels and tags, never a builder or a dictionary passed by a caller, so it can safely be shared between panel instances. Static initialisers run in textual order, so each layout has to stand below the tag arrays it refers to, and the shared segment collection tag has to stand above both. Otherwise an entry would silently capture a null array.

Nothing changes for callers. Measurement creates the panel with the parameterless constructor and hands it out as an IMeasurementSettingsPanel, and all of the new types are private to the class. The comments do need care: the one on the headerless tags credits the builder with placing them first, while their position now comes from the layout, and the order comment in the delegate should point at the layout instead of repeating it.

A test should use recording fakes for the two builders. For tier 2 it should pin down the sequence of group labels, the empty key, Segment, Measurement Interval and Advanced, and that inside Segment the three tags precede the collection. It should also check that no builder call happens before the list item asks for its attributes. For tier 1 it should assert rows, count, then the interval row, with the count requested for PAVT_SegmentIndex.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Settings panel for PAVT. Tier 1 shows setup, segment count and interval; tier 2 shows a
-    /// single list item. Sections this measurement does not use return empty sets.
+    /// single list item. Sections this measurement does not use return empty sets. The tier 1
+    /// measurement setup section and the tier 2 list item are built from ordered layouts, so the
+    /// order of the entries in a layout is the order on screen.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MaintainabilityRules", "CA1506:AvoidExcessiveClassCoupling", Justification = CustomSuppressionMessages.SchemaDocument)]
     internal sealed class SettingsPanel : NationalInstruments.InstrumentFramework.RFSigAn.IMeasurementSettingsPanelSingleMeasurement
@@ -28,6 +30,12 @@
         private const string AdvancedTier2GroupLabel = "Advanced";
 
         /// <summary>
+        /// Identifies the segment collection, which gives tier 1 its segment count and tier 2 its
+        /// per-segment attributes.
+        /// </summary>
+        private static readonly AttributeTag _segmentCollectionTag = AttributeTag.PAVT_SegmentIndex;
+
+        /// <summary>
         /// Each inner array is one row in tier 1. Location type and interval mode get a row each.
         /// </summary>
         private static readonly AttributeTag[][] _tier1MeasurementSetupAttributeTags = new[]
@@ -45,6 +53,18 @@
         };
 
         /// <summary>
+        /// The tier 1 measurement setup section in display order. The segment count comes from the
+        /// segment collection and not from a plain attribute. Must stay below the fields it uses,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Tier1Entry[] _tier1MeasurementSetupLayout =
+        {
+            new Tier1RowsEntry(_tier1MeasurementSetupAttributeTags),
+            new Tier1CountEntry(_segmentCollectionTag),
+            new Tier1RowsEntry(_tier1MeasurementIntervalAttributeTags),
+        };
+
+        /// <summary>
         /// Uses the string form so the second cell of the row can be left blank, leaving center
         /// frequency alone on its row.
         /// </summary>
@@ -72,8 +92,8 @@
         private static readonly AttributeTag[] _tier2TraceTags = new AttributeTag[] { };
 
         /// <summary>
-        /// These go under the empty-string group key, so the builder places them first without a
-        /// header.
+        /// These go under the empty-string group key, so the builder shows them without a header.
+        /// They come first because <see cref="_tier2Layout"/> lists them first.
         /// </summary>
         private static readonly AttributeTag[] _tier2TagsWithNoGroupHeader =
         {
@@ -86,11 +106,11 @@
         /// These are shown in the Segment group ahead of the per-segment attributes. Order matters:
         /// the list mode and spacing settings come before the individual segments.
         /// </summary>
-        private static readonly string[] _tier2SegmentTagsBeforePerSegmentCollection =
-        {
-            AttributeTag.PAVT_SegmentListMode.ToString(),
-            AttributeTag.PAVT_SegmentZeroMeasurementStartTime.ToString(),
-            AttributeTag.PAVT_SegmentInterval.ToString(),
+        private static readonly AttributeTag[] _tier2SegmentTagsBeforePerSegmentCollection =
+        {
+            AttributeTag.PAVT_SegmentListMode,
+            AttributeTag.PAVT_SegmentZeroMeasurementStartTime,
+            AttributeTag.PAVT_SegmentInterval,
         };
 
         private static readonly AttributeTag[] _tier2MeasurementIntervalTags =
@@ -108,27 +128,15 @@
         };
 
         /// <summary>
-        /// Groups shown before the Segment group. A dictionary is used because the Segment group is
-        /// built separately and placed between the two dictionaries.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> _tier2TagsByGroupBeforeSegmentSettings = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>()
-        {
-            {
-                string.Empty, _tier2TagsWithNoGroupHeader.Select(x => x.ToString()).ToList()
-            },
-        };
-
-        /// <summary>
-        /// Groups shown after the Segment group, in the order Measurement Interval, then Advanced.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> _tier2TagsByGroupAfterSegmentSettings = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>()
-        {
-            {
-                MeasurementIntervalTier2GroupLabel, _tier2MeasurementIntervalTags.Select(x => x.ToString()).ToList()
-            },
-            {
-                AdvancedTier2GroupLabel, _tier2AdvancedTags.Select(x => x.ToString()).ToList()
-            },
+        /// All tier 2 groups in display order. To add or move a group, change this list only. Must
+        /// stay below the fields it uses, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Tier2Group[] _tier2Layout =
+        {
+            new Tier2AttributeGroup(string.Empty, _tier2TagsWithNoGroupHeader),
+            new Tier2CollectionGroup(SegmentSettingsTier2GroupLabel, _tier2SegmentTagsBeforePerSegmentCollection, _segmentCollectionTag),
+            new Tier2AttributeGroup(MeasurementIntervalTier2GroupLabel, _tier2MeasurementIntervalTags),
+            new Tier2AttributeGroup(AdvancedTier2GroupLabel, _tier2AdvancedTags),
         };
 
         public string[] Tier2FrequencyAttributeTags
@@ -177,12 +185,13 @@
         /// <param name="attributeCollectionDictionary">The <see cref="IRepeatedAttributesCollection"/>s in the Tier 1 section.</param>
         public System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateMeasurementSetupTier1ViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Order is fixed: setup rows, then segment count, then the interval row. The count
-            // comes from the segment index collection and not from a plain attribute.
+            // The order is that of _tier1MeasurementSetupLayout.
             var viewModelAttributes = new System.Collections.Generic.List<IViewModelAttribute>();
-            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1MeasurementSetupAttributeTags.ToStringArray(), attributeDictionary));
-            viewModelAttributes.Add(tierOneSettingsPanelBuilder.CreateCountViewModelAttributeFromCollection(AttributeTag.PAVT_SegmentIndex.ToString(), attributeCollectionDictionary));
-            viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1MeasurementIntervalAttributeTags.ToStringArray(), attributeDictionary));
+            foreach (var entry in _tier1MeasurementSetupLayout)
+            {
+                viewModelAttributes.AddRange(entry.CreateViewModelAttributes(tierOneSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
+            }
+
             return viewModelAttributes;
         }
 
@@ -248,19 +257,16 @@
         public System.Collections.Generic.IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // Attributes are built lazily by the delegate, so dictionary entries are read when the
-            // list item asks for them and not when this method runs. The order is ungrouped tags,
-            // Segment group, Interval, then Advanced.
+            // list item asks for them and not when this method runs. The order is that of
+            // _tier2Layout.
             ViewModelAttributeListCreatorDelegate createTier2ViewModelAttributes = new ViewModelAttributeListCreatorDelegate(() =>
             {
                 var viewModelAttributes = new System.Collections.Generic.List<IViewModelAttribute>();
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeSegmentSettings));
-                var segmentAttributes = new System.Collections.Generic.List<IViewModelAttribute>();
-                segmentAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2SegmentTagsBeforePerSegmentCollection, attributeDictionary));
-                // Adds one set of view model attributes per segment after the segment-wide
-                // settings, inside the same group.
-                segmentAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.PAVT_SegmentIndex.ToString(), attributeCollectionDictionary));
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SegmentSettingsTier2GroupLabel, segmentAttributes));
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterSegmentSettings));
+                foreach (var tier2Group in _tier2Layout)
+                {
+                    viewModelAttributes.AddRange(tier2Group.CreateViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
+                }
+
                 return viewModelAttributes;
             });
 
@@ -312,5 +318,110 @@
         {
             return System.Linq.Enumerable.Empty<IViewModelAttribute>();
         }
+
+        /// <summary>
+        /// One entry of a tier 1 layout.
+        /// </summary>
+        private abstract class Tier1Entry
+        {
+            public abstract System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary);
+        }
+
+        /// <summary>
+        /// Tier 1 rows of plain attributes. Each inner array is one row.
+        /// </summary>
+        private sealed class Tier1RowsEntry : Tier1Entry
+        {
+            private readonly AttributeTag[][] _rows;
+
+            public Tier1RowsEntry(AttributeTag[][] rows)
+            {
+                _rows = rows;
+            }
+
+            public override System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
+            {
+                return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_rows.ToStringArray(), attributeDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Tier 1 entry that shows the number of items in a collection.
+        /// </summary>
+        private sealed class Tier1CountEntry : Tier1Entry
+        {
+            private readonly AttributeTag _collectionTag;
+
+            public Tier1CountEntry(AttributeTag collectionTag)
+            {
+                _collectionTag = collectionTag;
+            }
+
+            public override System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
+            {
+                return new IViewModelAttribute[] { tierOneSettingsPanelBuilder.CreateCountViewModelAttributeFromCollection(_collectionTag.ToString(), attributeCollectionDictionary) };
+            }
+        }
+
+        /// <summary>
+        /// One labelled group of the tier 2 layout.
+        /// </summary>
+        private abstract class Tier2Group
+        {
+            protected Tier2Group(string label, AttributeTag[] tags)
+            {
+                Label = label;
+                Tags = tags;
+            }
+
+            protected string Label { get; private set; }
+
+            protected AttributeTag[] Tags { get; private set; }
+
+            public abstract System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary);
+        }
+
+        /// <summary>
+        /// Tier 2 group of plain attributes.
+        /// </summary>
+        private sealed class Tier2AttributeGroup : Tier2Group
+        {
+            public Tier2AttributeGroup(string label, AttributeTag[] tags)
+                : base(label, tags)
+            {
+            }
+
+            public override System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
+            {
+                // One key per call, because a dictionary does not guarantee the order of its keys.
+                var tagsByGroup = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>()
+                {
+                    { Label, Tags.Select(x => x.ToString()).ToList() },
+                };
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup);
+            }
+        }
+
+        /// <summary>
+        /// Tier 2 group of plain attributes followed by one set of attributes per collection item.
+        /// </summary>
+        private sealed class Tier2CollectionGroup : Tier2Group
+        {
+            private readonly AttributeTag _collectionTag;
+
+            public Tier2CollectionGroup(string label, AttributeTag[] tags, AttributeTag collectionTag)
+                : base(label, tags)
+            {
+                _collectionTag = collectionTag;
+            }
+
+            public override System.Collections.Generic.IEnumerable<IViewModelAttribute> CreateViewModelAttributes(NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary, System.Collections.Generic.Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> attributeCollectionDictionary)
+            {
+                var groupAttributes = new System.Collections.Generic.List<IViewModelAttribute>();
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tags.Select(x => x.ToString()).ToArray(), attributeDictionary));
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(_collectionTag.ToString(), attributeCollectionDictionary));
+                return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(Label, groupAttributes);
+            }
+        }
     }
 }
